The one-time transfer of settings from the older application key gives up at the first entry that cannot be copied. The old key is already marked as migrated by then, so every entry after the failing one is lost for good, and the program only finds a general line in the log.

Each entry should be carried over independently, with a failure logged under that entry's name. The call should also hand back the names of the entries that did not come across, so the program can tell the user. It must still never throw, run only once, and work for existing callers.

The present code writes the "migrated" value to the old key and then runs six copies in a row: AccessToken and Id through the local Copy, then BugReport, Components, Monitor and Recent files through Persistence.Storage.Copy. All six sit in the one try block whose catch logs "Transferring registry entries failed". The first copy that throws therefore takes the remaining ones down with it. Because the marker is already there, the next call sees a non-null value and skips the whole block, so the loss is permanent.

Take a case where Components cannot be copied. Today AccessToken, Id and BugReport arrive, Components fails, and Monitor and Recent files are never attempted although nothing is wrong with them. The method is void, so the caller learns nothing, and the log message does not name the entry. With the new lines Monitor and Recent files are still copied, the log says "Transferring registry entry Components failed", and the method returns a list holding just Components.

The marker's own comment suggests another remedy: set it only after all copies succeed, so that a failed transfer is tried again. I don't want that. By the next start the user has probably changed settings under the new key, and a second pass would write old values over them. An entry that always fails would also make this repeat at every start. Keeping the marker first preserves the run-once behaviour, and the marker's name and value stay as they are for keys that already carry it. What is missing is independence between entries and a way to know what got lost.

For the result I prefer a list of what is still missing over a list of caught failures. Right after the marker is written I fill it with all six names, and each copy that finishes takes its own name out. This matters when UserAppDataRegistry throws, since that happens after the marker is set but before any copy. A list built only from failed copies would be empty there and would wrongly read as a clean transfer. Starting from the full list, the outer catch logs the general message as it does now and the caller receives all six names, which is the truth, because none of them will be tried again.

The list is empty in every case where nothing is lost by this call: no old key, a marker already present, or a failure before the marker is written, such as the key not opening for writing. In that last case the outer catch still logs the error, and a later call can still do the transfer. An empty list therefore does not prove that a transfer took place, and a second call after a partial one returns nothing either. The summary comment on the method has to say so, otherwise someone may read more into the result than it holds.

An entry that does not exist under the old key must not be reported. For the two plain values this holds, because Copy returns quietly when GetValue gives null, and a quiet return counts as done. For the other four it depends on how Persistence.Storage.Copy treats an absent name. It probably skips it as well, but that has to be checked; if it throws, the name would now be listed, whereas today the same exception would stop the rest. An entry that fails halfway stays in the list even though part of it may have arrived, which is the right side to err on.

To avoid repeating the names in the copy calls and in the list, I put them in two arrays, one for the plain values and one for the entries that go through Persistence.Storage.Copy. The loops keep today's order. A small helper takes the name, the list and the copy to run, and holds the inner try and catch. Since the loops walk the arrays and the helper removes from the list, nothing is modified while it is being enumerated.

Changing the return type from void is safe for the program. AppObjects calls the method as a plain statement, which still compiles and simply ignores the result until someone wants to show it. The list carries entry names only, never their contents. The outer try and catch remain, so the caller is still not interrupted by anything thrown outside a single copy.

A test should pin down four things, ideally against a throwaway key. With all entries readable, everything arrives and the list is empty. With one copy failing in the middle, the later ones arrive and only the failing name comes back. With the target key unavailable, all six names come back in order. With the marker already set, nothing is copied and the list is empty. The paths are fixed in the method, so some of this probably needs a prepared user profile.

@@ -2,9 +2,11 @@
  * Holds a small autosave record and a one-time migration that copies registry settings from an
  * older application key into the current user's app-data key. TransferRegistryEntries marks the
  * old key with a "migrated" value before copying, so later calls skip the copy. Any exception is
- * logged and swallowed, so the caller is not interrupted.
+ * logged and swallowed, so the caller is not interrupted. Each entry is copied on its own, and the
+ * names of those that did not come across are returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZENVAREL.Project;
@@ -34,8 +36,21 @@
 
 	class Migration
 	{
-		public static void TransferRegistryEntries()
+		// Plain values of the old key, copied first.
+		private static readonly string[] ValueNames = { "AccessToken", "Id" };
+
+		// Entries that are handed to Persistence.Storage.Copy.
+		private static readonly string[] SectionNames = { "BugReport", "Components", "Monitor", "Recent files" };
+
+		/// <summary>
+		/// Returns the names of the entries that were due in this call but did not come across
+		/// completely; they are not tried again. The list is also empty when there was nothing to
+		/// transfer, or when the transfer stopped before the old key was marked.
+		/// </summary>
+		public static IList<string> TransferRegistryEntries()
 		{
+			var lstMissing = new List<string>();
+
 			try
 			{
 				License.RegistrationManager.MigrateFrom("Number Eight Innovation\\MegunoLink Pro");
@@ -50,16 +65,17 @@
 					{
 						// transfer keys
 						oldRegistry.SetValue("migrated", "done");
-						// The marker is set before copying, so if a copy below throws, the
-						// migration is not tried again on a later call.
+						// The marker is set before copying, so an entry that fails below is not
+						// tried again on a later call. From here on every entry counts as missing
+						// until its copy has finished.
+						lstMissing.AddRange(ValueNames);
+						lstMissing.AddRange(SectionNames);
 						using (var newRegistry = Persistence.Storage.UserAppDataRegistry(false))
 						{
-							Copy(oldRegistry, newRegistry, "AccessToken");
-							Copy(oldRegistry, newRegistry, "Id");
-							Persistence.Storage.Copy(oldRegistry, newRegistry, "BugReport");
-							Persistence.Storage.Copy(oldRegistry, newRegistry, "Components");
-							Persistence.Storage.Copy(oldRegistry, newRegistry, "Monitor");
-							Persistence.Storage.Copy(oldRegistry, newRegistry, "Recent files");
+							foreach (var strName in ValueNames)
+								TransferEntry(strName, lstMissing, () => Copy(oldRegistry, newRegistry, strName));
+							foreach (var strName in SectionNames)
+								TransferEntry(strName, lstMissing, () => Persistence.Storage.Copy(oldRegistry, newRegistry, strName));
 						}
 					}
 				}
@@ -67,6 +83,22 @@
 			catch (Exception ex)
 			{
 				NLog.LogManager.GetCurrentClassLogger().Error(ex, "Transferring registry entries failed");
+			}
+
+			return lstMissing;
+		}
+
+		private static void TransferEntry(string strName, List<string> lstMissing, Action fnCopy)
+		{
+			// A failure is kept to this entry, so the ones after it are still copied.
+			try
+			{
+				fnCopy();
+				lstMissing.Remove(strName);
+			}
+			catch (Exception ex)
+			{
+				NLog.LogManager.GetCurrentClassLogger().Error(ex, $"Transferring registry entry {strName} failed");
 			}
 		}
 
